Pending notice effects on a land block can only be dropped all at once. When one notice stops being relevant, the caller must either let it play or lose every other notice still waiting. Callers should be able to withdraw all waiting entries of one effect name, leave the rest in order with their settings, and learn how many were dropped. Effects already spawned stay as they are.

A registered effect goes into noticeFxNames and waits there until the spawn loop dequeues it, with intervalSeconds between one spawn and the next. A backlog can therefore outlive the event that caused it. The only way to withdraw something today is Clear, which calls noticeFxNames.Clear and throws away everything. A caller cannot rebuild the rest afterwards either: Get, First and Last only peek, and a name alone does not say how the entry was meant to be activated or recycled. CBlock passes those settings to Register for each effect, so losing them matters.

I want a counterpart to Register, so I call it Unregister and let it take the effect name. A Queue has no removal from the middle, so I turn it round exactly once: take the count up front, dequeue that many entries, drop those whose name equals the argument, and enqueue the others again. The survivors keep their relative order, and because the same PoolingInfo objects go back in, their settings are untouched. Filtering into a fresh queue would also work, but it swaps the field's object and needs a separate subtraction to get the number dropped. Removing by index would fit Get, but indices shift as the loop dequeues, so a name is the steadier handle for a caller.

Suppose spark, coin and spark are waiting and the spark notice becomes stale. Under the present code Clear leaves nothing, so coin is lost too. With Unregister, passing spark returns 2 and leaves coin as the only entry, so First then gives coin. Passing gem to the same three entries returns 0, and after the full turn the queue reads spark, coin, spark as before. The count has to be fixed before the loop starts, because FxCount drops with every matching entry and using it as the bound would end the turn early and leave the order rotated.

Duplicates of a name are all removed, not just the first, since a stale notice should not come back a few seconds later. The comparison is exact and case-sensitive. A null or empty name returns 0 at once. An effect that the loop has already dequeued is no longer in the queue, so it plays on, which matches how Clear treats it. The loop is a coroutine, so it should not run in the middle of the turn as long as callers stay on Unity's main thread, which they probably do.

Clear keeps its behaviour. The header comment describes what empties the queue, so it should mention the selective way as well. CBlock probably wants a forwarding method of its own later, but that is a separate step. A test should pin down the mixed case with its returned count and the remaining order, an unknown name leaving the order intact, an empty queue returning 0, and a surviving entry still spawning with the settings it was registered with.

@@ -1,8 +1,9 @@
 /*
  * Queues notice effects for a land block and spawns them one at a time. Register enqueues a
  * PoolingInfo and Initialize starts the UpdateSpawnFxs loop. That loop dequeues one entry, spawns
- * it from the pool under the block, and waits intervalSeconds before the next. Clear drops pending
- * entries, and First, Last and Get peek at the queue without removing anything.
+ * it from the pool under the block, and waits intervalSeconds before the next. Unregister drops the
+ * pending entries of one name, Clear drops all of them, and First, Last and Get peek at the queue
+ * without removing anything.
  */
 #region Using Directives
 
@@ -48,6 +49,38 @@
 			noticeFxNames.Enqueue (newPoolingInfo);
 		}
 
+		/// <summary>
+		/// Drops every pending entry with this name and returns how many were dropped. The other
+		/// entries keep their order and settings; an effect that has already spawned is not touched.
+		/// </summary>
+		public int Unregister (string fxName)
+		{
+			if (string.IsNullOrEmpty (fxName))
+			{
+				return 0;
+			}
+
+			int removedCount = 0;
+			int pendingCount = FxCount;
+
+			// One full turn of the queue: entries that stay go back in at the end, so their order
+			// is the same once the turn is complete.
+			for (int i = 0; i < pendingCount; ++i)
+			{
+				PoolingInfo info = noticeFxNames.Dequeue ();
+
+				if (info.FxName.Equals (fxName))
+				{
+					++removedCount;
+					continue;
+				}
+
+				noticeFxNames.Enqueue (info);
+			}
+
+			return removedCount;
+		}
+
 		public void Clear ()
 		{
 			noticeFxNames.Clear ();
